The online tests claim more than they check. The register test is named for syncing "until logout", but it stops at the logout click and never shows that later changes stay off the server. The wrong-password test says the app "stays a guest", but it only reads the status label. If the app went on syncing after logout, or took a refused login as partly logged in, these tests would still pass. Each account test should show the boundary it names: nothing reaches the server outside a live login. The post-login sync should also be checked by content, not only by counts.

The register test has the right shape. Guest data is made, three local checks are refused, a valid submit registers, three changes after login are waited for, and then logout. It ends on three assertions: the status starts with "Misafir Modu", BtnLogout is hidden, and the stored token is "". Its name ends in "until logout", and nothing after the click tests that boundary. If the app kept a live sync hook after logout, for example one that still sends finished sessions with a cached user id, every assertion in the test would still hold. The test would stay green on exactly the regression its name describes.

The fix is to do more of the same kinds of change after logout and check that the server record does not move. I reuse the three kinds the test already uses while logged in. First a timer session through Nav("timer"), RunFor and BtnFinish, this time 30 seconds. Then a plan row through AddPlan with a new note. Then ticking index 2 of ChkTopics again, which is the same topic the test unticked while logged in. These paths are already known to work in this test, so a failure afterwards points at sync and not at the form.

The hard part is proving absence. App.Until waits for something to become true, and it cannot show that something never happens. The test already uses App.Pump with a fixed time in two places: 200 ms after the first tick, and 1500 ms in the announcement test to give a request time to answer. I pump for 1000 ms after the guest changes, and then read the server state directly. The expected state is the one the earlier Until settled on. That is two sessions, two plan rows and an empty topic set, so after the pump user.Sessions.Count must still be 2, the planner count 2 and user.Topics empty. On top of the count, the durations must not include 30, because a swapped session would keep the count and still be wrong. The token check stays, and I repeat it at the end to show the guest activity did not bring a token back.

Here is an example. Today, if logout leaves sync running, the 30-second session lands as a third session. The test never looks, so it passes. With the new lines, user.Sessions.Count is 3 after the pump and the assertion for 2 fails. The re-ticked topic would also appear as "TYT:TYT Türkçe:2" in user.Topics, and Assert.Empty fails. If logout really cuts sync, all counts stay at 2, 2 and 0 and the test passes.

The after-login check has a similar hole, one step earlier. The Until waits for user.Sessions.Count == 2, a planner count of 2 and an empty topic set. A count of 2 would also hold if the guest session were sent twice and the 45-second one never arrived, or if the geometri row were duplicated and sabah dropped. Once the counts are reached, I read the contents. The sorted durations must be 45 and 1200, and the sorted plan notes must be geometri and sabah. Sorting avoids assuming how the server orders the planner list or the session dictionary. The guest-data check above this part already uses Convert.ToInt64 on durationSec and reads "note" from the planner rows as Dictionary<string, object>, so I read them the same way.

Reading durations is now needed in three places. Those are the post-login check, the post-logout check and the login test. So I give it a small static helper next to Status that maps each session in a User's Sessions to Convert.ToInt64 of its durationSec. It follows the file's expression-bodied style. It only reads, so it cannot change what any test does.

The wrong-password test has the same gap under a different name. After the refused submit it checks three things: the single message starts with "Hata: ", AuthToken is "", and the status starts with "Misafir Modu". Then it logs in with the right password and checks only the status label. "Stays a guest" should also mean BtnLogout is hidden, as it is after logout in the other test. It should also mean that nothing done next is sent to the account the refused login named. So after the refusal I assert the logout button is hidden. Then I finish a 30-second session as a guest, pump for 1000 ms, and assert that ali's record still has no durations.

That relies on a fresh User having a non-null Sessions. The leaderboard test fills Sessions with a collection initializer inside an object initializer, and that only compiles into working code when the property already holds a collection. So this should be safe. I do not touch Planner on ali, because nothing in the file shows a fresh User's Planner is anything but null.

A second refusal is worth adding, a login for a user the server does not know at all. It must also end in a "Hata: " message. It matters because a login that quietly created the account would leave the app a guest in name while the server gained a user. So I check that server.Users still has no "veli" key. This has to come after the Single() assertion, because a second message would break Single. From then on I read a.Messages.Last(). Submit already waits for one more message than it saw, so Last() is the refusal of that submit.

Finishing a session does not seem to add a message. In the register test, Skip(1) drops only the exam-save message even though a session was finished earlier. So the guest session placed between the refusals does not upset the message counting. I still call Nav("account") before the next Submit so the form is in the same state as the first attempt.

The good login then gets checks that mirror the refusal. The last message contains "Giriş yapıldı", as in the register test. AuthToken is not null or empty, and BtnLogout is visible, next to the existing status check "Bağlı Hesap: Ali (SAY)". I use string.IsNullOrEmpty instead of comparing to "" so the check does not assume a particular empty-token value.

No existing assertion is dropped or loosened. The counts-based Until stays as the wait, and the new checks come after it. The comment on the AuthToken line and the file header need small updates to describe what is now covered. The leaderboard and announcement tests are left alone, because their subject is not the login boundary.

@@ -4,6 +4,8 @@
  * form shows and what ended up in server.Users. Register and login go through Submit. The
  * leaderboard test puts users straight into the server's dictionary and waits until the list
  * matches. The announcement test reads the banner that the server's announcements file fills.
+ * Both account tests also check the other side of the login: changes made after logout, or after
+ * a refused login, must leave the server's record as it was.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,9 @@
         }
 
         static string Status(App a) => a.Get<Label>("LblAuthStatus").Text;
+
+        /// <summary>The durationSec of every session the server holds for a user, read as longs.</summary>
+        static IEnumerable<long> Durations(User u) => u.Sessions.Values.Select(s => Convert.ToInt64(s["durationSec"]));
 
         [Fact]
         public void Register_checks_its_fields_then_syncs_guest_data_and_later_changes_until_logout() => WithServer((a, server) => {
@@ -77,11 +82,27 @@
             // and the unticked topic emptying the server's set. Until waits because the requests
             // finish after the clicks return.
             App.Until(() => user.Sessions.Count == 2 && ((ICollection)user.Planner).Count == 2 && user.Topics.Count == 0);
+            // Counts alone would pass if one row arrived twice and another went missing, so the
+            // contents are read too: both durations and both notes, sorted so the server's order
+            // does not matter.
+            Assert.Equal(new[] { 45L, 1200L }, Durations(user).OrderBy(d => d));
+            Assert.Equal(new[] { "geometri", "sabah" }, ((IEnumerable)user.Planner).Cast<Dictionary<string, object>>().Select(r => (string)r["note"]).OrderBy(n => n));
 
             // Logout returns to guest mode, hides the logout button and stores the token as an
             // empty string.
             a.Nav("account"); a.Click("BtnLogout");
             Assert.StartsWith("Misafir Modu", Status(a)); Assert.False(a.Get<Button>("BtnLogout").Visible); Assert.Equal("", a.Store()["token"]);
+
+            // Syncing stops at logout: the same three kinds of change are made again as a guest,
+            // and none may reach the account. Pump gives any stray request a full second to land,
+            // after which the record must still hold the two sessions, the two plan rows and the
+            // empty topic set it had at logout, and no 30-second session.
+            a.Nav("timer"); a.RunFor(30); a.Click("BtnFinish");
+            a.Nav("planner"); a.AddPlan(1, 7, "tekrar");
+            a.Nav("topics"); a.Get<CheckedListBox>("ChkTopics").SetItemChecked(2, true); App.Pump(1000);
+            Assert.Equal(2, user.Sessions.Count); Assert.Equal(2, ((ICollection)user.Planner).Count); Assert.Empty(user.Topics);
+            Assert.DoesNotContain(30L, Durations(user));
+            Assert.Equal("", a.Store()["token"]);
         });
 
         [Fact]
@@ -91,10 +112,22 @@
             // after a Hata prefix.
             server.Users["ali"] = new User { Password = "dogru123", DisplayName = "Ali", Track = "SAY" };
             a.Nav("account"); Submit(a, "ali", "yanlis123");
-            // AuthToken stays empty after the failure, yet the right password still logs in, so a
-            // failed login leaves nothing behind that blocks the next one.
+            // AuthToken stays empty after the failure and the logout button stays hidden, yet the
+            // right password still logs in, so a failed login leaves nothing behind that blocks
+            // the next one.
             Assert.StartsWith("Hata: ", a.Messages.Single().Trim()); Assert.Equal("", a.Get<string>("AuthToken")); Assert.StartsWith("Misafir Modu", Status(a));
+            Assert.False(a.Get<Button>("BtnLogout").Visible);
+            // Staying a guest also means a session finished now is not sent to the account the
+            // refused login named: after a second of pumping, ali's record holds no session.
+            a.Nav("timer"); a.RunFor(30); a.Click("BtnFinish"); App.Pump(1000);
+            Assert.Empty(Durations(server.Users["ali"]));
+            // A login for a name the server does not know is refused the same way, and it must not
+            // create that account on the way.
+            a.Nav("account"); Submit(a, "veli", "dogru123");
+            Assert.StartsWith("Hata: ", a.Messages.Last().Trim()); Assert.DoesNotContain("veli", server.Users.Keys); Assert.StartsWith("Misafir Modu", Status(a));
             Submit(a, "ali", "dogru123");
+            // The good login leaves a token and a visible logout button, which the refusals did not.
+            Assert.Contains("Giriş yapıldı", a.Messages.Last()); Assert.False(string.IsNullOrEmpty(a.Get<string>("AuthToken"))); Assert.True(a.Get<Button>("BtnLogout").Visible);
             Assert.Equal("Bağlı Hesap: Ali (SAY)", Status(a));
         });
 
